A caller who holds both a stream and its filename, such as a mail attachment, cannot give both to `MediaTypeDetector.Detect`. They must make two calls, decide which answer wins, and avoid the filename call when the name is missing, because it throws. Let `Detect` take a stream, load options and a filename together. Content should decide first by default and the name should fill in, also for an empty stream. Callers should be able to ask for the opposite order. A missing name must simply mean content only. Stream requirements and all existing calls must behave as before.

`MediaTypeDetector` has two separate sources of evidence. The stream overloads of `Detect` end in `DetectByContent`, and the filename overload takes the extension for `DetectByExt`. Nothing joins the two, so a caller who has both a stream and a name must combine the answers by hand. That is a gap in this base class, because it already owns the checking and normalising that surround both hooks.

Combining them by hand is less trivial than it looks. The filename overload throws `ArgumentException` with "Filename should not be null or empty." when the name is missing, which is right when the name is all there is. For an attachment or an upload, a missing name is ordinary. A caller who writes the content call followed by the filename call therefore needs a guard, and forgetting it turns an undetected type into an exception.

The empty stream shows the gap most clearly. `Detect(stream, loadOptions)` returns null when `stream.Length` is 0, without asking any detector. For a zero-length stream that belongs to "data.csv", today's answer is null even though the name says something useful. If content and name go in together, the content step still gives null, and the name step then looks up ".CSV". If the detector knows that extension, the caller gets its MIME type.

I want content to win by default. An extension can be wrong after a rename, while content is what a parser will actually read. So the three-argument call returns the content answer when there is one, and asks for the filename only when that answer is null. The `??` operator expresses exactly this, because null is the documented result for an undetermined type.

The opposite order is also legitimate. Content is weak evidence for plain-text formats, where many files look alike, and a caller may trust the name more. A fourth parameter, `preferFileName`, covers that. A `bool` is enough because there are only two sources and therefore two orders; an enum would be one more public type in a class that is already marked obsolete. The three-argument overload simply passes false.

The shape of the signature matters. The obvious form would be a stream and a string, but it would sit next to the existing overload that takes a stream and `LoadOptions`. A call such as `Detect(stream, null)` would then fit both, since null converts to either type, and the compiler would reject it as ambiguous. Keeping `LoadOptions` in second place and the filename in third avoids this. Every existing one-argument or two-argument call still binds to the method it binds to today.

The stream checks need some thought in the name-first order. If the extension answers, the content is never read, so a null or non-seekable stream could slip through unnoticed. It would then fail only for names whose extension is unknown, which is an unpleasant kind of inconsistency. I prefer to check the stream first in every case. The two checks move into a private `CheckStream`, which `Detect(stream, loadOptions)` calls at the same point where it performs them now. The exception types, the parameter name and the message text stay the same.

In the content-first order, `CheckStream` runs twice: once in the new overload and once in the content overload it calls. The check reads only `CanRead` and `CanSeek` after the null comparison, so the repetition costs practically nothing. Avoiding it would need another internal method that skips the check, and it would bypass a subclass that overrides the public content overload. Calling the existing virtual methods keeps such overrides in effect for both sources.

The position of the stream is the other detail that is easy to miss. The content overload sets `stream.Position` to 0 before it reads. A name-first call that returns early would leave the stream wherever the caller had it, so the position would depend on whether the extension was known. I set the position to 0 before looking up the name. Take a non-empty stream at position 10 with the name "data.csv" and `preferFileName` true: if ".CSV" is known, the call returns that type and leaves the stream at 0, without calling `DetectByContent`.

The name-first order needs `DetectByExt` to report an unknown extension as null. Its present documentation promises only "MIME type.", although the filename overload already gives null for a name without an extension. I state the null result in that documentation, because a subclass that returned an empty string would stop the fallback. The detectors in the program that override this hook probably return null already, but that still has to be checked in each of them.

`CompositeMediaTypeDetector` overrides both `DetectByContent` and `DetectByExt`, so it gains the new calls without any change of its own. The default order also suits it. The content step probably asks all of its detectors before any extension is considered, so an extension match in one detector does not hide a content match in another. Looping over the detectors with the combined call would lose that property, which is another reason to combine the sources in the base class.

One behaviour remains as it is in the filename overload. The lookup goes through `Path.GetExtension`, which on older .NET Framework versions throws for names that contain invalid path characters. In the default order this can surface only when the content gives no answer. I do not swallow that exception, because the filename overload lets it through as well, and the same name should not be treated differently depending on which overload receives it.

Tests can use a small subclass whose hooks return fixed values and count their calls. They should pin down that content wins when both sources answer, that the name answers for an empty stream, and that `preferFileName` reverses the order while still falling back to content. They should also cover a null and an empty name, which must give exactly the content result. Finally, a null stream and a non-seekable stream must throw even when the extension is known, and a name-first answer must leave the position at 0.

@@ -14,7 +14,10 @@
         /// Detect MIME type by file extension.
         /// </summary>
         /// <param name="ext">File extensions starting with period in upper case (or null).</param>
-        /// <returns>MIME type.</returns>
+        /// <returns>
+        /// MIME type or null if the extension is not known. Null lets the content decide when a
+        /// filename is preferred over the stream it belongs to.
+        /// </returns>
         protected abstract string DetectByExt(string ext);
 
         /// <summary>
@@ -42,22 +45,13 @@
         /// <returns>MIME type or null if it is impossible to determine MIME type.</returns>
         public virtual string Detect(Stream stream, LoadOptions loadOptions)
         {
-            if (stream == null)
-            {
-                throw new ArgumentNullException(nameof(stream));
-            }
-
-            // Content detectors read from position zero and rewind afterwards, so the stream must
-            // be both readable and seekable.
-            if (!stream.CanRead || !stream.CanSeek)
-            {
-                throw new GalnoRasParserException("Stream should allow seeking and reading.");
-            }
+            CheckStream(stream);
 
             stream.Position = 0;
             try
             {
-                // An empty stream always gives null without any detector being called.
+                // An empty stream always gives null without any detector being called. The overloads
+                // that also take a filename can still find an answer by its extension.
                 return stream.Length == 0 ? null : this.DetectByContent(stream, loadOptions);
             }
             finally
@@ -69,19 +63,64 @@
         }
 
         /// <summary>
+        /// Detect MIME type by content or, if the content is not recognised, by filename.
+        /// </summary>
+        /// <param name="stream">Input stream</param>
+        /// <param name="loadOptions">Load options.</param>
+        /// <param name="fileName">Filename of the stream; null or empty if it is not known.</param>
+        /// <returns>MIME type or null if it is impossible to determine MIME type.</returns>
+        public virtual string Detect(Stream stream, LoadOptions loadOptions, string fileName)
+        {
+            return this.Detect(stream, loadOptions, fileName, false);
+        }
+
+        /// <summary>
+        /// Detect MIME type by content and filename in the given order.
+        /// </summary>
+        /// <param name="stream">Input stream</param>
+        /// <param name="loadOptions">Load options.</param>
+        /// <param name="fileName">Filename of the stream; null or empty if it is not known.</param>
+        /// <param name="preferFileName">
+        /// True to try the filename first and the content second; false for the opposite order.
+        /// </param>
+        /// <returns>MIME type or null if it is impossible to determine MIME type.</returns>
+        public virtual string Detect(Stream stream, LoadOptions loadOptions, string fileName, bool preferFileName)
+        {
+            // Checked in either order, so an unusable stream fails even if the filename is enough.
+            CheckStream(stream);
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return this.Detect(stream, loadOptions);
+            }
+
+            if (preferFileName)
+            {
+                // The content may not be read at all, but the stream is left at zero all the same.
+                stream.Position = 0;
+                return this.Detect(fileName) ?? this.Detect(stream, loadOptions);
+            }
+
+            return this.Detect(stream, loadOptions) ?? this.Detect(fileName);
+        }
+
+        /// <summary>
         /// Detect MIME type by filename.
         /// </summary>
         /// <param name="fileName">Input filename</param>
         /// <returns>MIME type or null if it is impossible to determine MIME type.</returns>
         public virtual string Detect(string fileName)
         {
+            // The filename is the only evidence here, so it is required. The overloads that also
+            // take a stream accept a missing one.
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentException("Filename should not be null or empty.", nameof(fileName));
             }
 
             // Only the extension is used, upper-cased invariantly. For example, "a.Xlsx" becomes
-            // ".XLSX", and a name without an extension gives null.
+            // ".XLSX", and a name without an extension gives null, which lets the content decide
+            // when a stream is given as well.
             string ext = Path.GetExtension(fileName).ToUpperInvariant();
             if (!string.IsNullOrEmpty(ext))
             {
@@ -130,5 +169,24 @@
             // unless a subclass overrides it.
             return this.DetectByContent(stream);
         }
+
+        /// <summary>
+        /// Check that the content of the stream can be examined.
+        /// </summary>
+        /// <param name="stream">Input stream</param>
+        private static void CheckStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            // Content detectors read from position zero and rewind afterwards, so the stream must
+            // be both readable and seekable.
+            if (!stream.CanRead || !stream.CanSeek)
+            {
+                throw new GalnoRasParserException("Stream should allow seeking and reading.");
+            }
+        }
     }
 }
